The mapping prefix of a series is spelled out more than once in SeriesHelpers. Composite and plain series each read the plot and series numbers, check them and format the P and S parts on their own. The composite ending is also written both inside a full format string and as a separate "C1_" literal. A change to the naming in one place can silently miss the others, although a composite name must always begin with its primary's prefix. Give each part of the name a single definition. Every name returned today, including the empty results, must stay exactly the same.

GetSeriesMappingBaseName has two branches that do nearly the same work. The composite branch takes PlotNumber and GetSeriesNum from the primary series, adds the composite's own number, rejects anything below 1 and formats three numbers. The plain branch reads the same two properties from the series itself, rejects anything below 1 and formats two numbers. The P and S parts are therefore read, checked and formatted twice, through two format constants that only agree because someone typed them alike.

The composite ending has the same problem. It sits inside CompSeriesMappingBaseNameFormat as "C{2}_", and again as the literal "C1_" in the return marked #63, which appends it to a finished primary name. That return already treats a composite name as the primary's name plus an ending, and the constant's own example says so too: P1_S3_ for the primary and P1_S3_C1 for the composite. I want the code to state that relation once, so the composite constant shrinks to the ending alone, "C{0}_", and both places format it.

For the shared front part I add a private method, GetPlotSeriesBaseName, which takes a series and an offset, reads the two numbers, returns an empty string if either is below 1, and otherwise formats them with SeriesMappingBaseNameFormat. The plain branch becomes a single call to it. The composite branch calls it for the primary, then deals only with its own number.

The tempting shortcut is to have the composite branch call GetSeriesMappingBaseName on its primary. That is not equivalent. The plain branch only produces a name when series.Parent is an ICS_Plot, while the composite branch today never asks what the primary's parent is. Recursion would add that condition to composites and could turn a name into an empty string. I don't know whether a primary ever sits outside a plot, but a refactor shouldn't depend on the answer. So the shared method ignores the parent, its summary says so, and the check stays with the plain branch.

The offset needs equal care. For a composite it moves only the C number, and for a plain series it moves the S number. The primary must therefore be asked for its name with an offset of 0, while the plain branch passes seriesCountOffset through. In both cases validation still comes before the offset is added, so a series number of 0 with an offset of 1 still gives an empty string rather than S1.

Take a composite numbered 1 whose primary is series 3 on plot 1. The present lines pass 1, 3 and 1 to the three-part format and return "P1_S3_C1_". With the new lines the primary gives "P1_S3_", the ending gives "C1_", and joined they are the same text. With an offset of 1, the present code raises compNum to 2 and returns "P1_S3_C2_"; the new code makes the same addition before formatting the ending and returns "P1_S3_C2_" as well. The plain primary on its own with an offset of 1 gives "P1_S4_" both ways.

The rejected case needs one adjustment. Today one condition tests all three numbers. Afterwards the composite branch tests whether the primary's name is empty or compNum is below 1. The name from the shared method is empty exactly when the plot or series number is below 1, since the format always yields at least its fixed letters. If the primary has plot number 0, the result is an empty string before and after, and no stray "C1_" escapes from this method. The #63 return has no such guard: a plain series with an empty prefix yields just "C1_" there now. I keep that, because changing it would change a result.

The provider variable disappears as well. It holds NumberFormatInfo.CurrentInfo, and each number is turned into text with it before string.Format sees it. Passing the integers straight to string.Format without a provider uses the current culture's number format too, so the digits, and the sign if a caller ever passed a large negative offset, come out the same. With that gone nothing needs System.Globalization, so its using goes too.

No caller has to change. IcsDataDimension passes an owner and an offset of 0, SeriesFdsChartProperty does the same with its parent series, and the public signature with its default offset stays as it is. The mapping names are probably matched against stored formulas somewhere, which is why I treat every returned character as fixed.

A test should pin a plain series and a composite at offsets 0 and 1, with the full strings written out. It should also cover a plot, series or composite number of 0 giving an empty string, a plain series outside a plot giving an empty string, and a composite whose primary is outside a plot still getting its full name. That last case is what would catch someone later replacing the private method with the recursive call.

@@ -1,7 +1,6 @@
 namespace BelreVo.Platform.Application.ICS.Model
 {
   using System.Diagnostics.Contracts;
-  using System.Globalization;
   using System.Text;
 
   using Core.Logging;
@@ -37,7 +36,8 @@
     //     MSFT: P1_S3_
     //     SPX:  P1_S3_C1
     // Plot 1, Series 3, Composite 1 (first in this case)
-    private const string CompSeriesMappingBaseNameFormat = "P{0}_S{1}_C{2}_";
+    // Only the composite ending; it follows the base name of the primary series.
+    private const string CompSeriesMappingSuffixFormat = "C{0}_";
 
     /// <summary>
     /// Builds the "P{plot}_S{series}_" mapping prefix, or "P{plot}_S{series}_C{comp}_" for
@@ -46,20 +46,15 @@
     /// </summary>
     public static string GetSeriesMappingBaseName(ICS_Series series, int seriesCountOffset = 0)
     {
-      var provider = NumberFormatInfo.CurrentInfo;
-
       if (series is ICS_CompSeries)
       {
         ICS_CompSeries compSeries = (ICS_CompSeries)series;
-        ICS_Series parentSeries = compSeries.GetPrimarySeries();
-
-        int plotNum = parentSeries.PlotNumber;
-        int seriesNum = parentSeries.GetSeriesNum();
+        string primaryName = GetPlotSeriesBaseName(compSeries.GetPrimarySeries(), 0);
         int compNum = compSeries.GetSeriesNum();
 
-        // Any number below 1 means the series is not placed yet, so an empty prefix is returned
-        // instead of a malformed name.
-        if (plotNum < 1 || seriesNum < 1 || compNum < 1)
+        // Without a placed primary series or a valid composite number there is no usable name,
+        // so an empty prefix is returned.
+        if (primaryName.Length == 0 || compNum < 1)
         {
           // Should not happen under normal condition
           return string.Empty;
@@ -69,11 +64,7 @@
         // number, e.g. C1 becomes C2.
         compNum += seriesCountOffset;
 
-        return string.Format(
-            CompSeriesMappingBaseNameFormat,
-            plotNum.ToString(provider),
-            seriesNum.ToString(provider),
-            compNum.ToString(provider));
+        return primaryName + string.Format(CompSeriesMappingSuffixFormat, compNum);
       }
       else
       {
@@ -82,25 +73,31 @@
         if (series.Parent is ICS_Plot)
         {
           //Common case
-          int plotNum = series.PlotNumber;
-          int seriesNum = series.GetSeriesNum();
-
-          if (plotNum < 1 || seriesNum < 1)
-          {
-            // Should not happen under normal condition
-            return string.Empty;
-          }
-
-          seriesNum += seriesCountOffset;
-
-          return string.Format(
-              SeriesMappingBaseNameFormat,
-              plotNum.ToString(provider),
-              seriesNum.ToString(provider));
+          return GetPlotSeriesBaseName(series, seriesCountOffset);
         }
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the "P{plot}_S{series}_" part shared by plain and composite names from the numbers
+    /// of the given series, without looking at its parent.
+    /// </summary>
+    private static string GetPlotSeriesBaseName(ICS_Series series, int seriesCountOffset)
+    {
+      int plotNum = series.PlotNumber;
+      int seriesNum = series.GetSeriesNum();
+
+      // Any number below 1 means the series is not placed yet, so an empty prefix is returned
+      // instead of a malformed name.
+      if (plotNum < 1 || seriesNum < 1)
+      {
+        // Should not happen under normal condition
+        return string.Empty;
+      }
+
+      return string.Format(SeriesMappingBaseNameFormat, plotNum, seriesNum + seriesCountOffset);
     }
 
     /// <summary>
@@ -145,7 +142,7 @@
       }
 
       //#63: return the above work-around with a comp offset
-      return GetSeriesMappingBaseName(series) + "C1_";
+      return GetSeriesMappingBaseName(series) + string.Format(CompSeriesMappingSuffixFormat, 1);
     }
 
     /// <summary>
